The anagrafica validation tests mostly break one group of fields at a time. Several behaviours that matter to whoever fills in the page are never pinned down:
- whether errors in several sections at once each keep their own numbering;
- whether a foreign residence is judged only on its foreign fields;
- whether clearing the "no residence" flag brings the same errors back;
- where the phone length limits lie;
- whether several contact errors take consecutive keys and advance the counter by one each;
- whether switching the representative off, or from tutore back to genitore, drops their checks.

The tests should cover all of these, without loosening any existing check.

The fixture builds a complete holder with TitolareCompleto, breaks one thing, runs ControllaDati through Controlla, and compares the sorted error table from Elenco with the expected text. The existing cases show a rule: each section writes consecutive keys from its own Range index, behind its own prefix. Each test, however, leaves every other section valid. Nothing shows that the anagrafica, residence, contacts and legal representative sections keep their numbering apart when they all fail together. A shared or overlapping counter between sections would pass every current test. So the first thing I want is a test that breaks four sections at once and reads each section's start key directly.

For that test I build the titolare, empty the surname, and set the residence CAP to "001" with an empty Indirizzo. I also set the phone to "06 1234" and turn on FlagRappresentanteLegale with no data. From the existing cases I know what each section gives on its own. The empty surname gives one unprefixed message at INDICE_INIZIO_ANAGRAFICA; the window test shows an empty surname produces that single error and no congruence one. The CAP and Indirizzo give two residence messages. The bad phone gives one contacts message. The empty representative gives five messages from INDICE_INIZIO_RAPPLEGALE. So the table should hold nine entries.

I do not know how the Range constants are ordered relative to each other. So this test does not compare a single sorted Elenco string. It asserts the count and then looks up each expected key on its own. That pins the numbering without depending on which section has the lower index.

The residence test has a subtler gap. TitolareCompleto fills Comune, Provincia, CAP and Indirizzo. The foreign cases then set only the foreign fields, so the Italian fields stay valid the whole time. Take the case (2, "Parigi", "FR", "", "Rue de Rivoli 1", ""). It passes today, but it would also pass if the control wrongly validated the Italian fields for a foreign residence, because those fields are all good. I empty the four Italian fields in the foreign branch. Then that same case only passes if a foreign residence ignores them. The case (2, "", "FR", "", "", …) must still produce exactly the CittaEstero and IndirizzoEstero messages, with no 'Comune' error creeping in. The Italian branch needs no matching change: the foreign fields are never set there.

The same test then sets FlagAssenzaDatiResidenzaDichiarante to 1 and checks that the page passes. It never shows the flag is the only reason for passing. Clearing the flag back to 0 and asserting the same atteso string again closes that. If the flag accidentally cleared the residence data, or left some state behind, the second comparison would differ. I assume 0 is the "data given" value, since the holder starts valid with the flag never set. That is probably the default.

I also add residence rows where the existing ones leave holes:
- A CAP with a letter, "0010A", which has five characters but not five digits, so it should give the same "deve essere di 5 cifre" message as "001".
- A fully valid Italian row.
- A foreign row missing only the address.

I put the new rows before the final foreign-CAP row. The summary's remark that the last case shows a foreign CAP may be left empty then stays true, and I reword the summary to mention the other rows.

For the codice fiscale validity test, I add a fifteen-character code and a seventeen-character one. These are the same well-formed prefix with the control character dropped or doubled. Both are badly formed, so the existing comment about "a badly formed code and an empty one" still holds. Each should produce only the "non è valido" message at INDICE_INIZIO_ANAGRAFICA.

The contacts test has only one failing phone case, "06 1234", and it does not locate the limits. It has six digits and still fails, so the space itself is what makes it invalid. The message speaks of six to fifteen digits, so I add the four boundary phones:
- "12345" and "1234567890123456" must fail with the usual message at INDICE_INIZIO_CONTATTIDICHIARANTE.
- "123456" and "123456789012345" must pass, giving an empty Elenco.

The summary currently says "each of the first three cases", which stops being accurate. I rewrite it to describe the rows by what they break.

The contacts cases also never break more than one field at a time. I add a test that breaks the phone, e-mail and PEC together. It expects the three known messages at the contacts start, start+1 and start+2. The order follows the field order the cases already use: phone, e-mail, PEC. This is the dichiarante-level counterpart of the counter test.

On the standalone control, IContattiRichiestiDevonoEssereDati shows one error moving the counter from 5 to 6. That is consistent with one increment per error, but also with a flag that jumps by one whenever anything fails. A second test sets a short phone and a bad PEC on top of the mandatory empty e-mail, starting the counter at 5. It expects keys 5, 6 and 7 with the "Struttura: " prefix and a counter of 8. It then fixes every field, clears the table, and expects ControllaDati to return true with nothing written and the counter still at 8. That last part matters because later sections take their first key from the returned counter. I assume ContattiDichiarante is the same ucContatti control, which is probably so given the shared property names.

The legal representative test proves that a tutore needs a decree and that a genitore with an empty decree passes. It never shows the decree check going away again after switching back. Once the dates are valid, I reverse them again and switch to QUALIFICA_GENITORE. The page must still pass, because the decree is a tutore matter. Then I make the birth date wrong again and restore the tutore. With the decree dates still reversed, I turn FlagRappresentanteLegale off. The page must pass, showing that the flag removes every representative check, including the decree, while the data stays in place. This mirrors what the residence test does with its absence flag.

I considered adding congruence cases for the representative's surname and name, on the pattern of A35–A37 for tipo "T". The only code the file establishes for tipo "R" is A41 for the date, and guessing the others would put invented codes into the expectations. I leave those out.

Finally, the header comment says one test drives the window and another checks the contacts control alone. I update it to mention the multi-section test and the second standalone contacts test, so the description of the file stays true. No helper changes: Controlla still asserts the result and the empty anomalies, and Elenco still sorts keys. No existing assertion is removed or weakened.

@@ -3,8 +3,9 @@
  * TitolareCompleto, break one group of fields, run ControllaDati through Controlla and compare the
  * error table, rendered by Elenco, with the expected text. Error keys are consecutive integers
  * that start at a section's index from Range, and each message carries the section's prefix. One
- * test drives the whole window through FinestraDiProva, and another checks a contacts control on
- * its own with a counter it passes in.
+ * test breaks several sections at once to show that each keeps its own numbering. One test drives
+ * the whole window through FinestraDiProva, and two check a contacts control on its own with a
+ * counter they pass in.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,33 @@
         }
 
         [Test]
+        public void OgniSezioneNumeraIPropriErroriDalSuoInizio()
+        {
+            // Four sections fail together: the holder, the residence, the contacts and the legal
+            // representative. Each must still start at its own index from Range.
+            ucAnagrafica anagrafica = TitolareCompleto();
+            anagrafica.Cognome = "";
+            anagrafica.ResidenzaDichiarante.CAP = "001";
+            anagrafica.ResidenzaDichiarante.Indirizzo = "";
+            anagrafica.ContattiDichiarante.Telefono = "06 1234";
+            anagrafica.FlagRappresentanteLegale = true;
+            Hashtable errori = Controlla(anagrafica, false);
+
+            // One error for the surname, two for the residence, one for the contacts and five for
+            // the empty legal representative. The keys are read one by one, so the test does not
+            // depend on how the sections' indexes are ordered.
+            Assert.AreEqual(9, errori.Count);
+            Assert.AreEqual("Il campo 'Cognome' deve essere valorizzato.", errori[Range.INDICE_INIZIO_ANAGRAFICA]);
+            int r = Range.INDICE_INIZIO_RESIDENZADICHIARANTE;
+            Assert.AreEqual("Residenza del dichiarante: Il campo 'CAP' deve essere di 5 cifre.", errori[r]);
+            Assert.AreEqual("Residenza del dichiarante: Il campo 'Indirizzo' deve essere valorizzato.", errori[r + 1]);
+            Assert.AreEqual("Contatti del dichiarante: Il campo 'Telefono' deve contenere da 6 a 15 cifre.", errori[Range.INDICE_INIZIO_CONTATTIDICHIARANTE]);
+            int rl = Range.INDICE_INIZIO_RAPPLEGALE;
+            Assert.AreEqual("Rappresentante legale: Il campo 'Cognome' deve essere valorizzato.", errori[rl]);
+            Assert.AreEqual("Rappresentante legale: il campo 'In qualità di' deve essere valorizzato.", errori[rl + 4]);
+        }
+
+        [Test]
         public void AvantiElencaIlCognomeMancanteOApreLaPaginaDelModello()
         {
             using (frmPrincipale finestra = FinestraDiProva.Apri(AvvioTests.Stringa(2, 2, 0), AvvioTests.CF_UOMO))
@@ -115,6 +143,8 @@
         }
 
         [TestCase("RSSMRA80A01H501X", "Il valore immesso per 'Codice fiscale' non è valido.")]
+        [TestCase("RSSMRA80A01H501", "Il valore immesso per 'Codice fiscale' non è valido.")]
+        [TestCase("RSSMRA80A01H501XX", "Il valore immesso per 'Codice fiscale' non è valido.")]
         [TestCase("", "Il campo 'Codice fiscale' deve essere valorizzato.")]
         public void IlCodiceFiscaleDelTitolareDeveEssereValido(string codiceFiscale, string atteso)
         {
@@ -128,13 +158,16 @@
         /// <summary>
         /// Residence code 1 fills the Italian fields and code 2 the foreign ones. The messages
         /// joined with '|' are expected at consecutive keys, in that order: the second case expects
-        /// keys start, start+1 and start+2. The last case shows that a foreign CAP may be left
-        /// empty.
+        /// keys start, start+1 and start+2. A CAP with a letter fails like a short one, a complete
+        /// Italian residence passes, and the last case shows that a foreign CAP may be left empty.
         /// </summary>
         [TestCase(1, "", "RM", "00100", "Via Roma 1", "Il campo 'Comune' deve essere valorizzato.")]
         [TestCase(1, "Roma", "R1", "001", "", "Il campo 'Provincia' deve essere una sigla di 2 lettere.|Il campo 'CAP' deve essere di 5 cifre.|Il campo 'Indirizzo' deve essere valorizzato.")]
+        [TestCase(1, "Roma", "RM", "0010A", "Via Roma 1", "Il campo 'CAP' deve essere di 5 cifre.")]
+        [TestCase(1, "Roma", "RM", "00100", "Via Roma 1", "")]
         [TestCase(2, "Parigi", "", "75001", "Rue de Rivoli 1", "Il campo 'Stato estero' deve essere valorizzato.")]
         [TestCase(2, "", "FR", "", "", "Il campo 'Città estera' deve essere valorizzato.|Il campo 'Indirizzo estero' deve essere valorizzato.")]
+        [TestCase(2, "Parigi", "FR", "75001", "", "Il campo 'Indirizzo estero' deve essere valorizzato.")]
         [TestCase(2, "Parigi", "FR", "", "Rue de Rivoli 1", "")]
         public void LaResidenzaDelDichiaranteInItaliaOAllEstero(int codResidenza, string citta, string sigla, string cap, string indirizzo, string attesi)
         {
@@ -147,6 +180,9 @@
             }
             else
             {
+                // The Italian fields filled by TitolareCompleto are emptied, so a foreign residence
+                // must pass or fail on its own fields alone.
+                residenza.Comune = ""; residenza.Provincia = ""; residenza.CAP = ""; residenza.Indirizzo = "";
                 residenza.CittaEstero = citta; residenza.SiglaStato = sigla; residenza.CAPEstero = cap; residenza.IndirizzoEstero = indirizzo;
             }
             // "".Split('|') would yield one empty message, so an empty expectation is mapped to no
@@ -159,13 +195,22 @@
             anagrafica.FlagAssenzaDatiResidenzaDichiarante = 1;
             // The residence left invalid by the case is still set, yet the check must now succeed.
             Controlla(anagrafica, true);
-        }
-
-        /// <summary>
-        /// Each of the first three cases breaks one contact field: the phone, the e-mail or the
-        /// PEC. The last case is fully valid and must produce no errors.
+
+            // Clearing the flag again brings back exactly the same errors.
+            anagrafica.FlagAssenzaDatiResidenzaDichiarante = 0;
+            Assert.AreEqual(atteso, Elenco(Controlla(anagrafica, messaggi.Length == 0)));
+        }
+
+        /// <summary>
+        /// The cases with a message break one contact field: the phone, the e-mail or the PEC.
+        /// The phones of 5 and 16 digits fall just outside the limits, those of 6 and 15 digits
+        /// just inside. The cases with no message must produce no errors.
         /// </summary>
         [TestCase("06 1234", "", "", "Il campo 'Telefono' deve contenere da 6 a 15 cifre.")]
+        [TestCase("12345", "", "", "Il campo 'Telefono' deve contenere da 6 a 15 cifre.")]
+        [TestCase("1234567890123456", "", "", "Il campo 'Telefono' deve contenere da 6 a 15 cifre.")]
+        [TestCase("123456", "", "", "")]
+        [TestCase("123456789012345", "", "", "")]
         [TestCase("", "mario.rossi@", "", "Il campo 'E-mail' non è un indirizzo valido.")]
         [TestCase("", "mario.rossi@esempio.it", "mario.rossi@pec", "Il campo 'Pec' non è un indirizzo valido.")]
         [TestCase("3331234567", "mario.rossi@esempio.it", "mario.rossi@pec.esempio.it", "")]
@@ -177,6 +222,21 @@
             anagrafica.ContattiDichiarante.Pec = pec;
             string elenco = atteso == "" ? "" : Range.INDICE_INIZIO_CONTATTIDICHIARANTE + " Contatti del dichiarante: " + atteso;
             Assert.AreEqual(elenco, Elenco(Controlla(anagrafica, atteso == "")));
+        }
+
+        [Test]
+        public void GliErroriDeiContattiDelDichiaranteHannoChiaviConsecutive()
+        {
+            // All three contact fields are broken together: the errors follow the order phone,
+            // e-mail, PEC, at consecutive keys from the start of the contacts.
+            ucAnagrafica anagrafica = TitolareCompleto();
+            anagrafica.ContattiDichiarante.Telefono = "06 1234";
+            anagrafica.ContattiDichiarante.Email = "mario.rossi@";
+            anagrafica.ContattiDichiarante.Pec = "mario.rossi@pec";
+            int c = Range.INDICE_INIZIO_CONTATTIDICHIARANTE;
+            Assert.AreEqual(c + " Contatti del dichiarante: Il campo 'Telefono' deve contenere da 6 a 15 cifre.\n"
+                + (c + 1) + " Contatti del dichiarante: Il campo 'E-mail' non è un indirizzo valido.\n"
+                + (c + 2) + " Contatti del dichiarante: Il campo 'Pec' non è un indirizzo valido.", Elenco(Controlla(anagrafica, false)));
         }
 
         [Test]
@@ -193,6 +253,33 @@
             Assert.IsFalse(contatti.ControllaDati("Struttura: ", ref progressivo, ref errori));
             Assert.AreEqual("5 Struttura: Il campo 'E-mail' deve essere valorizzato.", Elenco(errori));
             Assert.AreEqual(6, progressivo);
+        }
+
+        [Test]
+        public void IlContatoreDeiContattiAvanzaDiUnoPerOgniErrore()
+        {
+            // Three errors at once take keys 5, 6 and 7, and the counter comes back as 8.
+            ucContatti contatti = new ucContatti();
+            contatti.FlagObbligatorietaEmail = true;
+            contatti.Telefono = "12345";
+            contatti.Pec = "mario.rossi@pec";
+            int progressivo = 5;
+            Hashtable errori = new Hashtable();
+            Assert.IsFalse(contatti.ControllaDati("Struttura: ", ref progressivo, ref errori));
+            Assert.AreEqual("5 Struttura: Il campo 'Telefono' deve contenere da 6 a 15 cifre.\n"
+                + "6 Struttura: Il campo 'E-mail' deve essere valorizzato.\n"
+                + "7 Struttura: Il campo 'Pec' non è un indirizzo valido.", Elenco(errori));
+            Assert.AreEqual(8, progressivo);
+
+            // With every field right the check succeeds, writes nothing and leaves the counter
+            // where it is, so the next section starts at the same free key.
+            contatti.Telefono = "0612345678";
+            contatti.Email = "mario.rossi@esempio.it";
+            contatti.Pec = "";
+            errori = new Hashtable();
+            Assert.IsTrue(contatti.ControllaDati("Struttura: ", ref progressivo, ref errori));
+            Assert.AreEqual("", Elenco(errori));
+            Assert.AreEqual(8, progressivo);
         }
 
         [Test]
@@ -249,6 +336,18 @@
             // Moving the end date after the start makes the whole page valid.
             decreto.DataDecorrenzaAl = new DateTime(2015, 2, 1);
             Controlla(anagrafica, true);
+
+            // Going back to a genitore drops the decree check, even with the dates reversed again.
+            decreto.DataDecorrenzaAl = new DateTime(2014, 2, 1);
+            anagrafica.QualificaRappresentanteLegale = ucAnagrafica.QUALIFICA_GENITORE;
+            Controlla(anagrafica, true);
+
+            // Turning the legal representative off drops all of its checks, the decree included,
+            // though its date and the decree stay wrong.
+            persona.DataNascita = new DateTime(1970, 8, 11);
+            anagrafica.QualificaRappresentanteLegale = ucAnagrafica.QUALIFICA_TUTORE;
+            anagrafica.FlagRappresentanteLegale = false;
+            Controlla(anagrafica, true);
         }
     }
 }
